When a remote uploads an update to a rental row, the script writes the remote's new values over the consolidated row without looking at what the row holds now. If the row changed in the consolidated database after the remote's last download, for example a rent change made at the office, that change is lost without a trace. Some deployments want such conflicts caught instead: the consolidated row should win, the conflict should be logged, and the remote should get the consolidated row back on its next download. The current last-writer-wins behaviour must stay the default.

In the update loop of UploadRentals, the script calls SetOldRowValues and reads the old image of each uploaded update, but only to build the log line. It then switches to the new image and runs an UPDATE keyed on id alone. Nothing compares the old image with the row as it stands in rental. Whatever the remote sends therefore overwrites every column, including columns the remote never touched but which changed in the consolidated database since it last synchronized. A remote that only renamed the tenant can still undo a rent change made elsewhere.

The old image is exactly what conflict detection needs. It holds the values the remote saw when it last downloaded the row. If the consolidated row still has those values, nobody else changed it and the update is safe. If it has other values, or no row exists any more, the two sides diverged.

Other callers construct the script with a DBConnectionContext only, and the existing synchronization runs expect today's output. So the check has to be opt-in. I keep the one-argument constructor and have it chain to a new protected constructor that also takes a bool. It stays protected so that there is still a single public constructor for whatever creates the script by reflection. A deployment that wants detection derives a small script class whose own constructor passes true. The event mappings then name that class, and the default class behaves exactly as before.

The code suggests two ways to do the check. One is to fold the old values into the UPDATE's WHERE clause and treat zero affected rows as a conflict. That needs null-safe comparisons for tenant and since with untyped ? markers, which gets awkward. It also tells me nothing about what the consolidated row actually holds, and I want that for the log line. The other is to read tenant, rent and since for the id first and compare them in C#. I choose the second. A new private helper runs the SELECT through the same DBCommand, DBParameter and DBRowReader calls that DownloadRentals already uses. It closes the reader before the UPDATE runs on the same connection and returns null when the id is missing.

To compare values I need one canonical form on both sides. Types could differ slightly between the upload reader and the row reader, a boxed DBNull on one side and null on the other, for instance. So I pull the per-value formatting out of Show into a static Format(object) that treats null and DBNull both as "NULL". Show keeps its exact output, because it passes null for database nulls and Format gives "NULL" for that just as before. The expected values come from Format(updates[1..3]) while the old image is active, and the current values come from Format over the selected row. SequenceEqual compares the two arrays element by element, which is why System.Linq is imported. I compare arrays rather than joined strings so that a tenant containing " | " cannot make two different rows look alike.

On a conflict the loop logs "update conflict", then the id and the consolidated values (or "no row"), and continues without running the UPDATE. The consolidated change was made after the remote's last download, so its last_modified, or the row's deleted_at in rental_deleted, should be at or after GetLastDownloadTime. DownloadRentals's existing >= queries should therefore send the consolidated row or its delete back to the remote. Its values differ from what the remote uploaded, so the download filter should not drop it. That follows from the triggers maintaining those columns, which probably exist since the download already relies on them.

Here is an example. The remote last downloaded id 1 as Ann, 700, NULL. The office then sets rent to 750, and the remote renames the tenant to Bob. The upload logs "uploaded update 1 | Ann | 700 | NULL => 1 | Bob | 700 | NULL". Today the UPDATE stores Bob, 700 and the 750 is gone. With detection on, expected is Ann, 700, NULL and current is Ann, 750, NULL. The script logs "update conflict 1: consolidated has Ann | 750 | NULL", skips the UPDATE, and the download sends Ann, 750 to the remote. If the office had not touched the row, the two arrays match and the UPDATE runs as today.

There are limits I accept. Format prints DateTime values to the second, so two since values that differ only in fractional seconds compare equal. That matches what the log can show anyway. rent compares by its invariant string, which is fine as long as both readers return the same type for the column, as they probably do. The SELECT and the UPDATE are separate statements, but they run inside the upload's transaction on the script's connection. Inserts and deletes are untouched. A delete of a row that changed elsewhere still deletes, because the remote uploads no old image to compare beyond the deleted row itself, and the task is about updates.

Two comments need mending. The update-loop comment says the old image is read for the log, and now it also feeds the check. The class summary should describe the option.

A test should run the existing rental.sync unchanged through the default class and get the same rows. It should also use a derived class passing true, with a consolidated change between download and upload. Both the conflicting and the non-conflicting update should be asserted, along with the missing-row case.

@@ -3,21 +3,37 @@
 // deleted there since the remote's last download go back to it.
 using System;
 using System.Data;
+using System.Linq;
 using iAnywhere.MobiLink.Script;
 
 namespace Landlord
 {
 	/// <summary>
 	/// Both public methods work through the connection held in context. UploadRentals applies one
-	/// upload to rental, and DownloadRentals fills the remote's download for rental.
+	/// upload to rental, and DownloadRentals fills the remote's download for rental. With conflict
+	/// detection on, an uploaded update is applied only while the consolidated row still matches
+	/// the old image the remote uploaded; otherwise the consolidated row is kept and goes back to
+	/// the remote in the next download.
 	/// </summary>
 	public class RentalScript
 	{
 		readonly DBConnectionContext context;
+		readonly bool detectConflicts;
 
 		public RentalScript(DBConnectionContext context)
+			: this(context, false)
+		{
+		}
+
+		/// <summary>
+		/// With detectConflicts false, uploaded updates overwrite the consolidated row as they
+		/// always have. A derived script can pass true to keep consolidated changes made since the
+		/// remote's last download.
+		/// </summary>
+		protected RentalScript(DBConnectionContext context, bool detectConflicts)
 		{
 			this.context = context;
+			this.detectConflicts = detectConflicts;
 		}
 
 		/// <summary>
@@ -29,9 +45,18 @@
 		{
 			var values = new string[row.FieldCount];
 			for (int i = 0; i < values.Length; i++)
-				values[i] = row.IsDBNull(i) ? "NULL" : row.GetValue(i) is DateTime ? ((DateTime)row.GetValue(i)).ToString("yyyy-MM-dd HH:mm:ss")
-					: Convert.ToString(row.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+				values[i] = Format(row.IsDBNull(i) ? null : row.GetValue(i));
 			return string.Join(" | ", values);
+		}
+
+		/// <summary>
+		/// Formats one value the way Show does: NULL for null or a database null, yyyy-MM-dd
+		/// HH:mm:ss for a DateTime and the invariant culture for all else.
+		/// </summary>
+		static string Format(object value)
+		{
+			return value == null || value is DBNull ? "NULL" : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss")
+				: Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -45,6 +70,21 @@
 			foreach (object value in values)
 				command.Parameters.Add(new DBParameter { Value = value });
 			return command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Returns tenant, rent and since of the consolidated row with the given id, each formatted
+		/// by Format, or null when rental has no such row. The reader is closed before returning.
+		/// </summary>
+		string[] Consolidated(object id)
+		{
+			DBCommand command = context.GetConnection().CreateCommand();
+			command.CommandText = "SELECT tenant, rent, since FROM rental WHERE id = ?";
+			command.Parameters.Add(new DBParameter { Value = id });
+			DBRowReader rows = command.ExecuteReader();
+			object[] row = rows.NextRow();
+			rows.Close();
+			return row == null ? null : Array.ConvertAll<object, string>(row, Format);
 		}
 
 		public void UploadRentals(UploadData upload)
@@ -62,12 +102,25 @@
 			while (updates.Read())
 			{
 				// The reader shows either the old or the new image of the row. The old image is
-				// read first for the log, and the switch to the new image comes before the UPDATE,
-				// so the parameters carry the new values.
+				// read first for the log and the conflict check, and the switch to the new image
+				// comes before the UPDATE, so the parameters carry the new values.
 				updates.SetOldRowValues();
 				string old = Show(updates);
+				string[] expected = detectConflicts ? new[] { Format(updates[1]), Format(updates[2]), Format(updates[3]) } : null;
 				updates.SetNewRowValues();
 				Console.WriteLine("uploaded update {0} => {1}", old, Show(updates));
+				if (expected != null)
+				{
+					// A row changed or deleted in rental since the remote's last download no longer
+					// matches the old image. The consolidated row wins, and DownloadRentals sends it
+					// or its delete back because its last_modified or deleted_at is newer.
+					string[] current = Consolidated(updates[0]);
+					if (current == null || !current.SequenceEqual(expected))
+					{
+						Console.WriteLine("update conflict {0}: consolidated has {1}", Format(updates[0]), current == null ? "no row" : string.Join(" | ", current));
+						continue;
+					}
+				}
 				// The id is bound last because its marker comes last, in the WHERE clause. Setting
 				// last_modified lets DownloadRentals pick the row up.
 				Execute("UPDATE rental SET tenant = ?, rent = ?, since = ?, last_modified = current timestamp WHERE id = ?", updates[1], updates[2], updates[3], updates[0]);
